CoordinatesCollection can only be enumerated from the first item to the last. Code that needs a stretch of it, such as every point of a closed ring except the repeated last one, has to count positions itself while walking everything, or index by hand and lose the enumerator's protection against changes made mid-walk.

Add a GetEnumerator overload that takes a start index and a count and visits just those items, in order, with the same invalidation behaviour as full enumeration. A range that doesn't fit the collection should be refused at the call with ArgumentOutOfRangeException. Full enumeration must behave as before.

The only typed way to walk this collection is the parameterless GetEnumerator, which hands back new Enumerator(this). The nested class has a single constructor that reads collection.Count, sets m_index to -1 and stores that count as m_count. Nothing in it can express a starting point, so every enumerator covers the whole collection. When the item is fetched, the enumerator's own position goes straight into the indexer as collection[index], which ties position 0 of the enumerator to item 0 of the collection.

That is awkward for geometry. A closed ring usually repeats its first point at the end, and a caller summing segment lengths or averaging vertices may want all but that last point. The choices today are to run the full enumerator with a counter beside it, or to write an index loop. The index loop drops what the enumerator provides: it compares the collection's dirty flag and generation with what it captured, so a walk over a changed collection fails instead of quietly mixing old and new items.

The shape I want is an overload of GetEnumerator taking index and count. ArrayList in the standard library already offers exactly this signature, so its meaning needs little explaining. It returns an enumerator and not something foreach accepts directly, so a caller drives it with MoveNext. Supporting foreach would take a separate enumerable object, plus a decision about whether its bounds are checked when it is created or when it is walked. That is more machinery than this need justifies.

Inside the enumerator there are two ways to represent a range. One is to let m_index hold absolute collection positions, starting at index - 1 and ending at index + count. That would make the -1 starting value and every comparison against m_count wrong, and rewinding would need to know the start as well. The other is to keep m_index relative to the range and add an offset only at the moment an item is fetched. I take the second: m_index still begins at -1, m_count still means how many items to visit, and a new m_start is used in a single place, collection[this.m_start + index].

The existing one-argument constructor then becomes a special case that chains to the new one with 0 and collection.Count. Count is still read once at construction, before the generation is captured, so the order of those reads does not move. With m_start at 0 the fetch gives collection[0 + index], the same item as now. The parameterless GetEnumerator keeps calling that constructor, and code elsewhere in the program that creates a CoordinatesCollection and walks it needs no attention.

Take a collection of five points, P0 to P4. Today the enumerator has m_count 5 and yields all five, and a caller who wants P1 to P3 must discard the first and stop before the last. With GetEnumerator(1, 3) the enumerator gets m_start 1 and m_count 3, its relative positions 0, 1 and 2 map to collection positions 1, 2 and 3, and it yields P1, P2 and P3. For the ring case, GetEnumerator(0, 4) yields P0 to P3 and leaves the closing point out.

The bounds need care, since a bad range could otherwise surface only halfway through a walk. I read Count once, refuse an index below 0 or above it, and refuse a count below 0 or above total - index. Using the subtraction avoids an overflow that index + count could hit with a very large count. On the five points, index 3 with count 3 fails because only 2 items remain, while index 5 with count 0 is accepted as an empty range. An empty range at the very end is the natural result of computed bounds, so rejecting it would only push special cases onto callers.

Invalidation has to match the other enumerators. A pending m_dirty is turned into a new generation before the enumerator is built, so it starts clean and older ones stay invalid. I do this after the bounds checks, so a refused call leaves both m_dirty and m_generation as they were. The new constructor captures the generation from the collection just as today, so the range form gets the same stale check without any code of its own.

Several comments describe the enumerator as taking a snapshot of Count and holding a position within it. That stops being the whole truth once a range can be shorter than the collection, so the field comments and the overview at the top should speak of the range's start and length instead.

Tests should pin down that a middle range yields the right items in order, that a range of zero items yields nothing, including when it starts at Count, and that Reset returns to the start of the range and not to item 0. Negative arguments and a range one item too long should throw ArgumentOutOfRangeException at the call itself. One more should change the collection during a ranged walk and expect the same InvalidOperationException as full enumeration, and an ordinary foreach should still visit everything.

@@ -5,7 +5,8 @@
  * eight collection events keeps its subscribers in a lazily created WeakMulticastDelegate list.
  * The matching native hook is attached when that list's Boolean conversion was false before an
  * add, and detached when a remove turns it from true to false. Enumeration uses the nested
- * Enumerator, which snapshots Count and a generation number and throws once the collection is
+ * Enumerator, which walks the whole collection or a range of it. It snapshots the start and
+ * length of what it walks together with a generation number, and throws once the collection is
  * marked dirty or the generation moves on.
  */
 using System;
@@ -145,6 +146,32 @@
             return new Jaltevio.Geometry.CoordinatesCollection.Enumerator(this);
         }
 
+        /// <summary>
+        /// Enumerates count items starting at index, in collection order. With five items, index 1
+        /// and count 3 visit items 1, 2 and 3. An empty range is allowed anywhere, including at
+        /// index equal to Count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index or count is negative, or the range reaches past the end of the collection.
+        /// </exception>
+        // Name: Jaltevio.Geometry.CoordinatesCollection.GetEnumerator
+        public virtual global::System.Collections.Generic.IEnumerator<ICoordinates> GetEnumerator(int index, int count)
+        {
+            int total = this.Count;
+            if (index < 0 || index > total)
+                throw new ArgumentOutOfRangeException("index");
+            // Compares against the items left after index, so a huge count cannot overflow.
+            if (count < 0 || count > total - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            // A pending dirty mark becomes a new generation, as for full enumeration. This comes
+            // after the checks, so a refused range leaves the state alone.
+            if (this.m_dirty)
+                this.m_generation++;
+            this.m_dirty = false;
+            return new Jaltevio.Geometry.CoordinatesCollection.Enumerator(this, index, count);
+        }
+
         // Name: Jaltevio.Geometry.CoordinatesCollection.GetUntypedEnumerator
         public virtual IEnumerator GetUntypedEnumerator()
         {
@@ -868,14 +895,18 @@
         internal class Enumerator : global::System.Collections.Generic.IEnumerator<ICoordinates>
         {
             /// <summary>
-            /// Position within the snapshot: -1 before the first MoveNext, and m_count or more once
-            /// enumeration has run past the end.
+            /// Position relative to m_start: -1 before the first MoveNext, and m_count or more once
+            /// enumeration has run past the end of the range.
             /// </summary>
             private int m_index;
             /// <summary>
-            /// Count and generation are captured once at construction. Later changes to Count are
-            /// not picked up; only the dirty flag and the generation are compared against the live
-            /// collection.
+            /// Collection index of the first item to visit; 0 for a full enumeration.
+            /// </summary>
+            private int m_start;
+            /// <summary>
+            /// The number of items to visit and the generation are captured once at construction.
+            /// Later changes to the collection's Count are not picked up; only the dirty flag and
+            /// the generation are compared against the live collection.
             /// </summary>
             private int m_count;
             private int m_generation;
@@ -884,11 +915,18 @@
 
             // Name: Jaltevio.Geometry.CoordinatesCollection.Enumerator.#ctor
             public Enumerator(Jaltevio.Geometry.CoordinatesCollection collection)
-            {
-
-
-                int count = collection.Count;
+                : this(collection, 0, collection.Count)
+            {
+            }
+
+            // Name: Jaltevio.Geometry.CoordinatesCollection.Enumerator.#ctor
+            public Enumerator(Jaltevio.Geometry.CoordinatesCollection collection, int start, int count)
+            {
+
+
+                // The caller has already checked that the range lies inside the collection.
                 this.m_index = -1;
+                this.m_start = start;
                 this.m_count = count;
                 this.m_generation = collection.m_generation;
                 this.m_collection = collection;
@@ -968,7 +1006,8 @@
 
                         Jaltevio.Geometry.ICoordinates item;
 
-                        item = collection[index];
+                        // index counts from the start of the range, so shift it to a collection index.
+                        item = collection[this.m_start + index];
                         // Keeps the enumerator reachable until the item has been fetched from the
                         // collection.
                         GC.KeepAlive(this);
